Checking the ticked saved viewpoints against the clash tests only works when each test's folder sits directly below the root. If someone groups test folders inside another folder, for example one per level or building, the check compares the grouping folder's name with the test names and rejects the whole selection, although every viewpoint has a matching clash result. Viewpoints in nested test folders should pass, and the shared collection should record the test's name for them. Selections that pass today must give the same result, and the top folder reported elsewhere must not change.

ValidateViewpointNames takes the checked viewpoints, derives one folder name for each, and stores the pair in ColoredItemFinder.vpWithTopNameCollection. It then requires every derived name to be a key of _testAndResultNamesWithGuids and every viewpoint's display name to be a key of the inner dictionary for that test. The derived name comes from GetTopFolderName, so the method silently assumes that the folder just below the root is the test folder.

That assumption comes from how GetTopFolderName walks. It climbs the parent chain and overwrites rVal at each ancestor that still has a parent, so only the outermost name survives. Every folder name in between is seen and thrown away. If one of those is the actual test name, the validation never gets a chance to compare it.

Take a map in which "Test 1" contains "Clash1", and a checked viewpoint "Clash1" stored as root, "Level 1", "Test 1", viewpoint. Today the walk sets rVal to "Test 1" and then to "Level 1", so the collection receives "Level 1". That is not a key of the map, and the method returns false. The user has a viewpoint whose test and result both exist, and the whole selection fails because of one extra folder.

With the new lookup the folder names are read from the outside in: "Level 1", then "Test 1". The first is not a test. The second is a test and its dictionary holds "Clash1", so the name stored in the collection is "Test 1". Both checks then succeed and the method returns true. The consumer of the collection also gets a name that really exists among the tests, which is probably what it needs to look up a clash.

The simplest idea would be to change GetTopFolderName itself so that it returns the test folder. I don't want that. The issue update code also calls it with a viewpoint and keeps the result as a folder name, so a different answer there would change behaviour nobody asked for. It also accepts any SavedItem, and its name promises the top folder. It keeps its signature and its results, and the validation gets its own question to ask.

Another option is to use the direct parent folder instead of the top one. That would fix the "Level 1" example but break the opposite layout, where a user has subfolders inside a test folder. Root, "Test 1", "Level 1", "Clash1" passes today because the top folder is the test, and it has to keep passing. Neither end of the chain is right for everyone, so all the folder names have to be considered.

So I split the walk off into GetFolderNames, which returns the names from the folder below the root down to the direct parent. It applies the same condition as the present loop: an ancestor without a parent is the root and contributes nothing. Inserting each name at index 0 while climbing gives the outer-to-inner order. These lists are only as long as the folder depth, so the cost of inserting at the front doesn't matter.

GetTopFolderName then becomes the first element of that list, or String.Empty when the list is empty. For root, "A", "B", viewpoint the list is "A", "B" and the result is "A", which is what the present loop ends with. A viewpoint directly under the root gives an empty list and therefore the empty string, also as now. Keeping one walk means the two helpers can't drift apart on what counts as the root.

The rule for choosing the test folder deserves some care. Checking only whether a folder name is a known test isn't enough, because a grouping folder may happen to share a name with some other test. I therefore require that the test also lists the viewpoint's display name. Suppose "Level 1" is itself a test without "Clash1", and "Test 1" inside it has "Clash1". The lookup passes over "Level 1" and settles on "Test 1".

Where several folders in the chain qualify, the outermost one wins. That is what protects existing selections: a viewpoint that passes today has a top folder that is a test listing its name, and that folder is the first one examined. The lookup stops there and records the same name as before. A deeper folder is only considered when the top folder would have failed the viewpoint anyway.

When no folder qualifies, the lookup falls back to the top folder name. The two checks after it then run on the same name they get today and reach the same false, whether the name is unknown or the test lacks the viewpoint. The entry in the collection for such a viewpoint is unchanged as well, so anything that reads the collection after a failed validation sees no difference for it. It also lets me leave the checks themselves alone, including the first one, which still guards the outer indexer used in the second.

There is one subtle shift in timing. The map is now consulted while the collection is being filled, not only afterwards. The method already depends on _testAndResultNamesWithGuids being populated beforehand, so this adds no new requirement, but I state it in the summary. All the checks that decide the return value still run after the loop, so the collection is complete even when the answer is false.

Some wording becomes wrong and has to follow. The local set called withTopName no longer necessarily holds top folders, so testNames is the honest name for it. The comment on the outer indexer speaks of top folder names and should speak of recorded names. The summary of the validation and the introduction at the top of the file need the same correction. The shared vpWithTopNameCollection keeps its name, since other code relies on it.

A test should pin down the four layouts with a map of "Test 1" to "Clash1": the test folder on top, the test folder inside a grouping folder, a subfolder inside the test folder, and a chain with no test in it. The first three should validate and record "Test 1"; the last should return false and record the top folder. A grouping folder named after a different test is worth a fifth case. Comparisons remain exact, so a folder that differs from the test only in letter case still fails.

@@ -1,6 +1,7 @@
 /*
- * Collects the checked saved viewpoints from the grid's data table and finds each one's top
- * folder. It checks those folder and viewpoint names against a two-level map built from the active
+ * Collects the checked saved viewpoints from the grid's data table and finds the folder of each
+ * one's clash test, which may be the top folder or a folder nested inside grouping folders. It
+ * checks those folder and viewpoint names against a two-level map built from the active
  * document's clash tests, which maps test name to entry name to Guid. ValidateViewpointNames
  * rebuilds the shared ColoredItemFinder.vpWithTopNameCollection and compares it with
  * _testAndResultNamesWithGuids, so that field must already hold a map like the one
@@ -54,25 +55,37 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain and keeps the name of the last ancestor that still has a
-        /// parent, which is the folder just below the root. For root &gt; "A" &gt; "B" &gt;
-        /// viewpoint, it sets "B" and then "A", and the root changes nothing, so the result is "A".
-        /// A viewpoint placed directly under the root returns String.Empty.
-        /// </summary>
-        private string GetTopFolderName(SavedItem sv)
-        {
-            string rVal = String.Empty;
+        /// Walks up the parent chain and lists the folder names from the folder just below the
+        /// root down to the item's direct parent. For root &gt; "A" &gt; "B" &gt; viewpoint, the
+        /// result is "A", "B". An item placed directly under the root returns an empty list.
+        /// </summary>
+        private List<string> GetFolderNames(SavedItem sv)
+        {
+            List<string> folderNames = new List<string>();
             var group = sv.Parent;
             while (group != null)
             {
+                // An ancestor without a parent is the root, and its name is left out.
                 if (group.Parent != null)
                 {
-                    rVal = group.DisplayName;
+                    // The walk goes from the inside out, so each name is put in front.
+                    folderNames.Insert(0, group.DisplayName);
                 }
                 group = group.Parent;
             }
 
-            return rVal;
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder just below the root. For root &gt; "A" &gt; "B" &gt;
+        /// viewpoint, the result is "A". A viewpoint placed directly under the root returns
+        /// String.Empty.
+        /// </summary>
+        private string GetTopFolderName(SavedItem sv)
+        {
+            List<string> folderNames = GetFolderNames(sv);
+            return folderNames.Count > 0 ? folderNames[0] : String.Empty;
         }
 
         /// <summary>
@@ -134,25 +147,49 @@
         }
 
         /// <summary>
-        /// The shared collection is cleared and filled completely before any check runs, so it is
-        /// rebuilt even when the method returns false. Returns false if any top folder is not a
-        /// known test name, or if any viewpoint name is missing from its test's dictionary.
+        /// Returns the name of the outermost folder above the viewpoint that is a known test name
+        /// and whose test lists the viewpoint's name. For root &gt; "Level 1" &gt; "Test 1" &gt;
+        /// viewpoint, the result is "Test 1" if only that folder is named after such a test.
+        /// Without a matching folder, the top folder name is returned.
+        /// </summary>
+        private string GetTestFolderName(SavedViewpoint sv)
+        {
+            foreach (string folderName in GetFolderNames(sv))
+            {
+                // A grouping folder can share its name with an unrelated test, so the test must
+                // also contain the viewpoint's name.
+                if (_testAndResultNamesWithGuids.ContainsKey(folderName)
+                    && _testAndResultNamesWithGuids[folderName].ContainsKey(sv.DisplayName))
+                {
+                    return folderName;
+                }
+            }
+
+            return GetTopFolderName(sv);
+        }
+
+        /// <summary>
+        /// The shared collection is cleared and filled completely before the checks that decide the
+        /// result, so it is rebuilt even when the method returns false. Filling it already reads
+        /// _testAndResultNamesWithGuids to find each viewpoint's test folder. Returns false if any
+        /// recorded folder is not a known test name, or if any viewpoint name is missing from its
+        /// test's dictionary.
         /// </summary>
         private bool ValidateViewpointNames()
         {
             ColoredItemFinder.vpWithTopNameCollection.Clear();
             var svpItems = GetSavedViewpointItems();
-            HashSet<string> withTopName = new HashSet<string>();
+            HashSet<string> testNames = new HashSet<string>();
             foreach (SavedViewpointItem item in svpItems)
             {
                 var sv = item.sv;
-                var svTestName = GetTopFolderName(sv);
-                // The HashSet removes duplicate folder names, so each test name is looked up once.
-                withTopName.Add(svTestName);
+                var svTestName = GetTestFolderName(sv);
+                // The HashSet removes duplicate folder names, so each one is checked once below.
+                testNames.Add(svTestName);
                 ColoredItemFinder.vpWithTopNameCollection.Add(new Tuple<SavedViewpoint, string>(sv, svTestName));
             }
             
-            foreach(var tName in withTopName)
+            foreach(var tName in testNames)
             {
                 if (!_testAndResultNamesWithGuids.ContainsKey(tName))
                 {
@@ -165,7 +202,7 @@
                 var svpName = savedViewpointData.Item1.DisplayName;
                 var testName = savedViewpointData.Item2;
                 // The outer indexer cannot throw here, because the previous loop already confirmed
-                // every top folder name is a key.
+                // every recorded test folder name is a key.
                 if (!_testAndResultNamesWithGuids[testName].ContainsKey(svpName)){
                     return false;
                 }
